If the update config cannot be read, Start throws before the download coroutine begins. This happens when the file or its Modules section is missing, or when a value is something like "yes" instead of true or false. The controller then never reports isDone, so anything waiting on it hangs. A bad config should instead finish the update as a failure with a readable error.

Start calls LoadModulesConfig first and only afterwards resets the state and starts OnTask. LoadModulesConfig relies on bool.Parse, which throws on anything other than true or false, as its own comment says. It also indexes the parsed document by "Modules" and reads the file through LocalIO.assets, and those probably throw as well when the file or section is absent. Unity logs an exception from Start and carries on, so the component stays alive with isDone false and no coroutine running. Callers poll ctrl.isDone until a timeout and then check ctrl.success, so a bad config shows up as a hang rather than as a failure. The error property cannot help either: it only forwards currentModule.error, and with no module started it returns an empty string.

I considered making LoadModulesConfig lenient, for example by skipping values that fail to parse. That would silently drop modules the author meant to enable, and it would not cover a missing file or section. Catching the failure in Start handles every cause in one place and keeps the parsing rules as they are. So Start resets currentModule, isDone and success first, then loads the config inside a try. On an exception it keeps the message in a private configError, sets modules to an empty array, marks isDone true with success false, and returns without starting OnTask. The error getter falls back to configError instead of string.Empty when there is no current module.

Take a Modules section containing "Base = yes". Today bool.Parse throws a FormatException in Start, isDone stays false, and a wait on isDone runs out its limit. With the change, isDone is true on the first frame, success is false, and error holds the FormatException message. A config with "Base = true" behaves exactly as before.

When loading works, configError stays empty, so error still returns string.Empty after a successful run, once the last module's object has been destroyed. message, progress, totalSize and completedSize are untouched. A test should point updateConfig at a file with an unparsable value and assert that isDone becomes true, success is false and error is not empty.

@@ -32,12 +32,27 @@
         return retVal.ToArray();
     }
 
+    string configError = string.Empty;
+
     void Start()
     {
-        modules = LoadModulesConfig();
         currentModule = null;
         isDone = false;
         success = false;
+        configError = string.Empty;
+        try
+        {
+            modules = LoadModulesConfig();
+        }
+        catch (Exception e)
+        {
+            // A missing or malformed config still has to finish the update as a failure, otherwise
+            // anything waiting on isDone never returns.
+            modules = new string[0];
+            configError = e.Message;
+            isDone = true;
+            return;
+        }
         this.StartCoroutine(OnTask());
     }
 
@@ -135,7 +150,7 @@
             {
                 return currentModule.error;
             }
-            return string.Empty;
+            return configError;
         }
     }
 
